When an animated object is drawn flipped, its frame is mirrored around the object's position. The animation data gives no matching way to get that frame's hit boxes in the flipped orientation. Hit boxes are stored only as authored, relative to the object and facing right. Any code that places attack or defense boxes for a flipped object has to redo the mirroring on its own and get it to agree with the drawing. I'd like the animation data to hand out a frame's hit boxes for either facing, consistent with how the frame is drawn. It should return copies, so the shared data is never modified.

The class holds the frames and hit boxes for every object that plays an animation set. `Render` already deals with flipping. When `i_bFlipped` is set, it computes the draw position as `i_pos.X - frame.pos.X - frame.rect.Width`, which mirrors the frame's horizontal span around the object's X. Hit boxes are stored the same way, as a `Rectangle` relative to the object position, but the only access to them is the raw `hitboxes` list on `Frame`. Nothing in this class produces a flipped version.

So any caller that wants boxes for a left-facing object has to mirror them itself. Actor2d colours hit boxes by type and exposes `GetActiveHitBoxes`, so it probably builds world-space boxes from these lists. Wherever that mirroring happens, it has to reproduce the exact formula `Render` uses, or the boxes drift away from the sprite. The class that owns the flip convention for drawing should also own it for hit boxes.

For a rectangle relative to x = 0, mirroring means the new left edge is `-rect.X - rect.Width`. This is the same shape as the frame formula with `i_pos.X` taken as zero. Everything is integer here, so the result is exact.

Take a box with X = 10 and Width = 20. Unflipped it spans 10 to 30 from the object. Mirrored, X becomes -30 and it spans -30 to -10. Now take a frame with `pos.X` = 5 and width 40, with the object at 100. Unflipped, `Render` draws it from 105 to 145 and the box lies at 110 to 130. Flipped, the frame is drawn from 55 to 95 and the mirrored box lies at 70 to 90. That is the same relative spot inside the mirrored sprite.

I am adding the behaviour at three levels, each building on the one below:
- `HitBox` gets `Mirrored()`, which returns a copy built with the existing copy constructor and with the rect's X changed.
- `Frame` gets `GetHitBoxes(bool)`, which returns a new list of copies, mirrored when asked.
- `AnimatedObject2dData` gets `GetHitBoxes(int, int, bool)`, taking the same animation and frame indices `Render` takes.

The data-level method uses the same bounds checks as `Render`. Where `Render` simply returns, this method returns an empty list. An out-of-range animation or frame therefore gives no boxes rather than throwing, just as it draws nothing.

Returning copies matters because this data is shared by every `AnimatedObject2d` playing the set. Hit boxes are documented as being moved to world space by Actor2d. If a caller shifted the shared `HitBox` objects in place, every other object on that frame would be corrupted. The unflipped path therefore copies too, via `new HitBox(...)`, instead of handing back the original list.

I considered two other routes. One is giving `Render` a side output of hit boxes. That ties collision to drawing, and hit boxes are needed even for objects that are not drawn that frame. The other is storing pre-mirrored copies in the data. That doubles the data and needs changes in the content reader. A computed copy on request is cheap, since frames carry only a few boxes.

`Render` itself does not change. I only extend its doc comment so it points to `GetHitBoxes` as following the same mirroring. The existing `hitboxes` field, the reader that fills it, and the `Frame` consumers used by `AnimatedSelectionItem` and `AnimatedObject2d` keep working exactly as today.

A test should pin down several things:
- A box at X = 10, Width = 20 comes back at X = -30 with the same Width, Y, Height and `boxtype` when flipped.
- It comes back unchanged, but as a different instance, when not flipped.
- Changing a returned box leaves the frame's stored box untouched.
- Indices of -1, or equal to the animation or frame count, give an empty list.
- A zero-width box mirrors to X = -10 from X = 10, which stays consistent.

@@ -36,6 +36,17 @@
                 rect = i_other.rect;
                 boxtype = i_other.boxtype;
             }
+
+            /// <summary>
+            /// A copy of this hit box mirrored around the object position (x = 0), the way Render
+            /// mirrors a flipped frame around i_pos.X.
+            /// </summary>
+            public HitBox Mirrored()
+            {
+                HitBox mirrored = new HitBox(this);
+                mirrored.rect.X = -rect.X - rect.Width;
+                return mirrored;
+            }
         }
 
         public class Frame
@@ -47,6 +58,20 @@
             /// <summary>In seconds.</summary>
             public float frameDuration;
             public List<HitBox> hitboxes = new List<HitBox>();
+
+            /// <summary>
+            /// The frame's hit boxes, mirrored when i_bFlipped. Always new HitBox copies, so callers may
+            /// move them to world space without touching the shared data.
+            /// </summary>
+            public List<HitBox> GetHitBoxes(bool i_bFlipped)
+            {
+                List<HitBox> result = new List<HitBox>(hitboxes.Count);
+                for (int i = 0; i < hitboxes.Count; ++i)
+                {
+                    result.Add(i_bFlipped ? hitboxes[i].Mirrored() : new HitBox(hitboxes[i]));
+                }
+                return result;
+            }
         }
 
         public class Animation
@@ -61,6 +86,22 @@
         private List<Texture2D> m_textures;
 
         public List<Animation> AnimationList = new List<Animation>();
+
+        /// <summary>
+        /// The hit boxes of frame i_frame of animation i_anim, relative to the object position and
+        /// mirrored around it when i_bFlipped, matching what Render draws. Empty for an invalid frame.
+        /// </summary>
+        public List<HitBox> GetHitBoxes(int i_anim, int i_frame, bool i_bFlipped)
+        {
+            if (i_anim < 0 || i_anim >= AnimationList.Count)
+                return new List<HitBox>();
+
+            List<Frame> frames = AnimationList[i_anim].frame;
+            if (i_frame < 0 || i_frame >= frames.Count)
+                return new List<HitBox>();
+
+            return frames[i_frame].GetHitBoxes(i_bFlipped);
+        }
 
         /// <summary>The texture asset paths, in index order.</summary>
         public List<string> TexturePaths
@@ -93,7 +134,8 @@
 
         /// <summary>
         /// Draws frame i_frame of animation i_anim from texture i_texture at i_pos + frame.pos.
-        /// Flipped, the frame is mirrored around i_pos.X. i_fPriority is the sprite depth.
+        /// Flipped, the frame is mirrored around i_pos.X (GetHitBoxes mirrors hit boxes the same way).
+        /// i_fPriority is the sprite depth.
         /// </summary>
         public void Render(Vector2 i_pos, int i_anim, int i_frame, int i_texture, bool i_bFlipped, float i_fPriority)
         {
